Climbing a ledge can leave the player stuck inside a platform. The check for free space only probes a sliver just past the corner, while the player ends up standing further in with a full body width, so a low ceiling or overhang there goes unnoticed. The check should cover the whole body where it will stand, at the ledge's position when the climb starts. If the ledge can no longer be sensed when the climb ends, the player should land at the last corner actually found, not at a made-up spot near sensor height.

The climb makes two promises: there is room on top before it starts, and the player ends up standing on the ledge when it finishes. The present code keeps each only partly. The room test looks at a different place from the one where the player is put, and the final placement trusts a corner measurement even when the rays behind it hit nothing.

First the room test. CheckForSpace casts one ray upward, starting 0.1 above the corner and 0.015 past it, for the collider's height. The standing position comes from StopOffset, which pushes the player further past the corner, and the body extends to both sides of that point. Nothing in the test mentions StopOffset or the collider's width, so anything above the ledge that misses that single vertical line is invisible to it.

Take the numbers from the comment in Enter: facing 1, corner (10, 5), StopOffset (0.5, 0.2), and assume a collider 0.6 wide and 1.8 high. The single ray runs at x 10.015 from y 5.1 to 6.9. Put a block above the ledge that starts at x 10.3, with its underside at 6.2. The ray passes beside it, the climb starts, and Exit places the player at (10.5, 5.2), with the body spanning 10.2 to 10.8 right under that block and probably overlapping it.

The obvious repair is to move the ray to the standing x. That only moves the blind spot: one ray at 10.5 still misses a block that covers just the far side of the body. A second ray at each side leaves the middle open for a wide collider. So I want a row of rays from side to side, with the number derived from the width, so that neighbouring rays are never more than 0.25 apart.

With the same collider, pulling each side in by 0.015 gives a span from 10.215 to 10.785, which is 0.57 wide. Rounding 0.57 / 0.25 up gives three gaps and therefore four rays, at 10.215, 10.405, 10.595 and 10.785. The second one meets the block that starts at 10.3, so the climb is refused and the player keeps hanging. With facing -1 the standing x becomes 9.5 and the span mirrors to 9.215 through 9.785 without any special handling.

The inset matters because a body standing flush against a wall is a legitimate result. A ray running exactly along that wall's face could count as a hit and block a climb that fits. I use the same small 0.015 distance that the corner probe uses. A collider narrower than twice the inset would give a negative span, so I clamp the half width at zero and keep at least one gap; the rays then simply coincide at the centre.

I keep the old ray just past the corner as a separate first test. If StopOffset.x is larger than half the body width, that point lies outside the standing body, and dropping it would allow climbs that are refused today. Keeping the existing start height and length for every ray also means that, for the same corner, the new test is never looser than the present one. It only adds refusals where the body would meet a platform.

A box overlap is the other candidate, since one query would leave no gaps at all. However, its vertical placement needs to know where the collider sits relative to the player's origin, and the offsets here do not settle that. The present code already decides headroom with RayHit and the WhatIsAllPlatform mask, measured from the corner, so repeating that cast keeps the same idea of what blocks a climb. The cost is that something thinner than 0.25 can still slip between two rays, which I accept for platform geometry.

The second weakness is the corner itself. DetermineCornerPosition reads distances from its two hits and never asks whether either ray hit. A missed RaycastHit2D has distance zero, so the result collapses to the grab check's x and the horizontal check's height. Suppose the grab check sits at x 9.95 and the horizontal check at y 6. Two misses at Exit then yield a corner of (9.95, 6) and a standing position of (10.45, 6.2), although the ledge the player was climbing has its corner at (10, 5).

Exit is where this hurts, because it measures again and writes over the good value from Enter. Re-measuring is still worth keeping, as a platform may have moved during the climb. What I need is for the measurement to say whether both rays hit, and for a failed one to leave the last found corner alone. In the example the player then lands at (10.5, 5.2). If the measurement succeeds, the placement is calculated exactly as it is now.

Enter is a different case. The player has to hang somewhere, there is no earlier corner to fall back on, and refusing the grab would mean inventing a new way out of the state. So Enter keeps accepting whatever the rays give, including the zero-distance estimate, and the hanging position comes out as before. Accepting a missed measurement at this one point is deliberate, and a comment should say so.

There is also a mismatch between the two moments. The room test uses the corner from Enter, while Exit uses a fresh one, so a ledge that rises while the player hangs is tested at its old height. If it goes from 5 to 5.3, the present ray starts at 5.1, which is now inside the platform, and probably reports a hit. Refreshing the corner at the start of the test moves the start to 5.4. It also means the fallback at Exit is normally the corner from the start of the climb. Refreshing every frame would be fresher still, but it costs two casts per frame for little gain.

The effect outside this class is small. Player constructs this state with the animation name and state type it already uses and exposes it as LedgeClimbState, and the constructor keeps its form. What players notice is that some tight climbs are now refused. I assume the collider is centred horizontally on the player's origin and is not scaled; the height is already used unscaled, but the centring still has to be checked on the prefab.

Tests should pin down the overhang at x 10.3 being refused, the same ledge without it being climbable, and both again with facing -1. A block covering only the far side of the body should refuse the climb, and a wall flush with the body should not. For placement, a ledge that disappears during a climb should leave the player at the last found corner plus StopOffset, and one that shifts but stays in reach should put the player on its new position.

@@ -1,8 +1,10 @@
 /*
  * Grabs a ledge and optionally climbs it. Enter finds the corner from the ledge rays, turns the
  * body kinematic and places the player at the hanging offset below the corner. Climbing can start
- * only after the animation action trigger sets isHanging and there is room above the corner; Exit
- * recomputes the corner, moves the player to the standing offset and restores a dynamic body. The
+ * only after the animation action trigger sets isHanging and the whole body fits at the standing
+ * offset; the corner is measured again for that check. Exit restores a dynamic body and, after a
+ * climb, measures the corner once more and moves the player to the standing offset. A measurement
+ * whose rays miss the ledge never replaces a corner that was found before. The
  * loop also handles leaving on animation end, jumping when inner is set, and dropping down when
  * not climbing.
  */
@@ -14,6 +16,16 @@
 public class PlayerLedgeClimbState : PlayerAbilityState
 {
     private static readonly int ClimbLedge = Animator.StringToHash("climbLedge");
+
+    // Height above the corner at which the headroom rays start, so that they clear the ledge top.
+    private const float HeadroomLift = 0.1f;
+    // Largest gap between two neighbouring headroom rays; wider bodies get more rays.
+    private const float HeadroomRaySpacing = 0.25f;
+    // The outer headroom rays are pulled in by this much, so that a wall flush with the body does
+    // not count as an obstacle.
+    private const float BodyInset = 0.015f;
+
+    // The last corner that was measured, and the hanging and standing positions that belong to it.
     private Vector2 cornerPos;
     private Vector2 startPos;
     private Vector2 stopPos;
@@ -45,11 +57,13 @@
 
         movement.SetVelocityZero();
 
-        cornerPos = DetermineCornerPosition();
+        // The result is used even when a ray misses: there is no earlier corner to fall back on,
+        // and the player has to hang somewhere.
+        TryMeasureCorner(out cornerPos);
         // With facing 1, corner (10, 5), startOffset (0.3, 1) and StopOffset (0.5, 0.2), the
         // player hangs at (9.7, 4) and stands at (10.5, 5.2).
         startPos.Set(cornerPos.x - movement.FacingDirection * PlayerState.playerData.startOffset.x, cornerPos.y - PlayerState.playerData.startOffset.y);
-        stopPos.Set(cornerPos.x + movement.FacingDirection * PlayerState.playerData.StopOffset.x, cornerPos.y + PlayerState.playerData.StopOffset.y);
+        stopPos = StandingPosition();
         // A kinematic body is not pulled by gravity, so the player stays at startPos while
         // hanging.
         movement.SetBodyType(RigidbodyType2D.Kinematic);
@@ -65,10 +79,9 @@
 
         if (isClimbing)
         {
-            // The corner is found again from the current rays instead of reusing the Enter value,
-            // and the player is placed there only when a climb happened.
-            cornerPos = DetermineCornerPosition();
-            stopPos.Set(cornerPos.x + movement.FacingDirection * PlayerState.playerData.StopOffset.x, cornerPos.y + PlayerState.playerData.StopOffset.y);
+            // The corner is measured again in case the ledge moved during the climb. If the rays
+            // no longer find it, the last corner that was found decides where the player stands.
+            RefreshCorner();
             player.transform.position = stopPos;
             collisionSenses.RefreshRayRanges();
             isClimbing = false;
@@ -81,8 +94,8 @@
         base.LogicUpdate();
         if (xInput == movement.FacingDirection || yInput == 1 || jumpInput)
         {
-            // Needs the hang trigger, no climb already in progress, and free space above the
-            // corner.
+            // Needs the hang trigger, no climb already in progress, and room for the whole body
+            // at the standing position.
             if (isHanging && !isClimbing && CheckForSpace())
             {
                 isClimbing = true;
@@ -127,17 +140,68 @@
 
     private bool CheckForSpace()
     {
-        // Casts up from 0.1 above the corner and 0.015 past it, for the collider's height; any
-        // platform hit means no room to stand.
-        var hit =
-            PhysicUtilities.RayHit(cornerPos + Vector2.up * 0.1f + Vector2.right * (movement.FacingDirection * 0.015f),
-                Vector2.up,
-                collisionSenses.Coll.size.y, collisionSenses.WhatIsAllPlatform);
+        // The ledge can have moved since Enter, so the room is judged where it is now.
+        RefreshCorner();
+
+        // The strip just past the corner has to be free, even if the body ends up beyond it.
+        if (!HasHeadroomAt(cornerPos.x + movement.FacingDirection * 0.015f))
+        {
+            return false;
+        }
+
+        return BodyFitsAt(stopPos.x);
+    }
+
+    private bool BodyFitsAt(float centerX)
+    {
+        // Spreads rays evenly from one side of the body to the other. Example: a width of 0.6
+        // around 10.5 gives four rays from 10.215 to 10.785.
+        var halfWidth = Mathf.Max(0f, collisionSenses.Coll.size.x * 0.5f - BodyInset);
+        var gaps = Mathf.Max(1, Mathf.CeilToInt(halfWidth * 2f / HeadroomRaySpacing));
+
+        for (var i = 0; i <= gaps; i++)
+        {
+            var x = Mathf.Lerp(centerX - halfWidth, centerX + halfWidth, (float)i / gaps);
+            if (!HasHeadroomAt(x))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasHeadroomAt(float x)
+    {
+        // Casts up from just above the corner's height, for the collider's height; any platform
+        // hit means no room to stand.
+        workspace.Set(x, cornerPos.y + HeadroomLift);
+        var hit = PhysicUtilities.RayHit(workspace, Vector2.up, collisionSenses.Coll.size.y,
+            collisionSenses.WhatIsAllPlatform);
 
         return !hit;
     }
 
-    private Vector2 DetermineCornerPosition()
+    private Vector2 StandingPosition()
+    {
+        return new Vector2(cornerPos.x + movement.FacingDirection * PlayerState.playerData.StopOffset.x,
+            cornerPos.y + PlayerState.playerData.StopOffset.y);
+    }
+
+    private void RefreshCorner()
+    {
+        // A failed measurement keeps the corner that is already known.
+        if (TryMeasureCorner(out var measured))
+        {
+            cornerPos = measured;
+        }
+
+        stopPos = StandingPosition();
+    }
+
+    // Returns true only if both rays hit. After a miss the corner is just an estimate, because a
+    // missed ray reports a distance of 0.
+    private bool TryMeasureCorner(out Vector2 corner)
     {
         var xHit = collisionSenses.LedgeGrab;
         var xDist = xHit.distance;
@@ -151,7 +215,7 @@
 
         // The corner's x is the grab check x plus the wall distance; its y is the check height
         // minus the drop. Example: check y 6 and drop 0.4 give 5.6.
-        workspace.Set(collisionSenses.LedgeGrabCheck.x + xDist * movement.FacingDirection, collisionSenses.LedgeCheckHorizontal.y - yDist);
-        return workspace;
+        corner = new Vector2(collisionSenses.LedgeGrabCheck.x + xDist * movement.FacingDirection, collisionSenses.LedgeCheckHorizontal.y - yDist);
+        return xHit && yHit;
     }
 }
